The three actions that cover every open job (pulling all jobs from their workbooks, pushing all jobs to their workbooks, and synchronizing all links) give no sign that work is in progress. With several jobs open, the application can look frozen, and a user may click again or give up on it.

Show the wait cursor for the whole of each of these actions, including after a job that puts up a dialog. Put back the earlier cursor at the end, even if a job fails. The jobs handled, their order and any errors should stay as they are.

The three all-jobs actions share one shape. Each asks GetOpenJobs for an array, walks it with foreach, and hands every job to one method of mLinkIntegrator: UpdateTalvoNixFromExcel, UpdateExcelFromTalvoNix or SynchLinks. UpdateAllLinks then calls mainForm.Refresh once. Nothing in these bodies touches the cursor, so the class itself offers the user no feedback between the first job and the last. The calls run one after another on the calling thread, which is probably the UI thread since a Form is passed in, so the window cannot respond while they run.

How long this lasts depends on how many jobs are open, which makes the all-jobs actions the right scope. One workbook may be a short pause; a row of them is where a still window with an ordinary arrow starts to look like a hang. The need is the same in all three actions, and so is the loop, so I want the cursor handling in one place. A private helper, ForEachOpenJob, takes the per-job work as an Action of Job, and each action passes a small lambda. Repeating a try and finally in three methods would invite them to drift apart.

The methods already receive mainForm, so setting that form's own cursor is the obvious alternative. I prefer Cursor.Current for two reasons. It takes effect at once, without waiting for the form to process messages, which matters when the thread is about to be busy. It also needs no form: the two update actions never use mainForm today, so a caller passing null gets through them, and making them depend on the form would break that for the sake of decoration.

Cursor.Current has a known weakness: once messages are pumped, for instance by a message box, Windows Forms sets the cursor back to whatever the control under the mouse asks for. Setting it once before the loop would therefore lose the wait cursor after the first job that shows a dialog. The link integrator may also change the cursor itself, which still has to be checked. Setting it at the start of every iteration covers both cases from the next job onward, and it costs nothing noticeable beside workbook work.

Take three open jobs and an arrow cursor, and run UpdateAllLinks. Under the present lines SynchLinks runs three times, the form refreshes, and this code leaves the arrow alone throughout. Under the new lines the helper remembers the arrow, sets Cursors.WaitCursor before each of the three SynchLinks calls, puts the arrow back, and only then does the refresh happen. The calls to the link integrator are the same three, in the same array order.

Now let the second of those three jobs throw. Today the exception leaves the loop, the third job is not reached, and UpdateAllLinks skips its refresh. I keep exactly that: the helper has a finally and no catch, so the exception travels on unchanged while the earlier cursor is restored. This matters because the link integrator can raise real failures; the spreadsheet managers throw CellNameNotFoundException, for one. Carrying on with the remaining jobs after a failure would be a different behaviour, and I do not want to slip it in here.

With no open jobs the array is empty, the loop body never runs, and the wait cursor is never set; the finally merely assigns the cursor that was already current. GetOpenJobs is called before the try, so a failure there surfaces as it does now with the cursor untouched. Public signatures stay put, so whatever implements or calls ISpreadsheetIntegrator is unaffected. The link methods are called through lambdas, not passed as method groups, so the helper does not depend on whether they return a value.

A test with a fake ISpreadsheetLinkIntegrator should record Cursor.Current on each call and expect the wait cursor every time, including when the fake sets the arrow before returning from the first job. It should also check the job order, and that the starting cursor is back both after a normal run and after a fake that throws on the second job. Supplying open jobs goes through DialogManager, so that setup probably needs some care.

@@ -111,6 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action on every open job in array order, with the wait cursor showing until the
+        /// last job is done or the action throws.
+        /// </summary>
+        private void ForEachOpenJob(Action<Job> action)
+        {
+            Job[] jobs = GetOpenJobs();
+            Cursor previousCursor = Cursor.Current;
+
+            try
+            {
+                foreach (Job job in jobs)
+                {
+                    // Set again for each job, because a dialog shown during one job can reset it.
+                    Cursor.Current = Cursors.WaitCursor;
+                    action(job);
+                }
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
         #region ISpreadsheetIntegrator Impl
 
         public void OpenLibraryWorkbook(Form mainDialog)
@@ -147,13 +171,8 @@
 
         public void UpdateAllJobsFromWorkbooks(Form mainForm)
         {
-            Job[] jobs = GetOpenJobs();
-
             // Each job from GetOpenJobs is pulled from its workbook in turn, in array order.
-            foreach (Job job in jobs)
-            {
-                mLinkIntegrator.UpdateTalvoNixFromExcel(job);
-            }
+            ForEachOpenJob(job => mLinkIntegrator.UpdateTalvoNixFromExcel(job));
         }
 
         public void UpdateWorkbookFromLibrary(Form mainFor)
@@ -178,22 +197,12 @@
 
         public void UpdateWorkbooksFromAllJobs(Form mainForm)
         {
-            Job[] jobs = GetOpenJobs();
-
-            foreach (Job job in jobs)
-            {
-                mLinkIntegrator.UpdateExcelFromTalvoNix(job);
-            }
+            ForEachOpenJob(job => mLinkIntegrator.UpdateExcelFromTalvoNix(job));
         }
 
         public void UpdateAllLinks(Form mainForm)
         {
-            Job[] jobs = GetOpenJobs();
-
-            foreach (Job job in jobs)
-            {
-                mLinkIntegrator.SynchLinks(job);
-            }
+            ForEachOpenJob(job => mLinkIntegrator.SynchLinks(job));
 
             // Repaints the main form once, after every job's links have been synchronized.
             mainForm.Refresh();
